The serial worker reads the Arduino one line per wakeup with a blocking `ReadLine`. If a fragment without its newline is waiting, the worker sits inside that read and cannot see the exit request. Stopping the worker while the port is still open can then hang. If one line fails to parse, the worker skips its own re-wake, so lines already received wait for the next burst. The worker should take whatever has arrived without blocking. It should handle every complete line, each on its own, and keep a trailing fragment for later. A fragment that never ends must not grow forever.

Today the worker waits on two events: the exit event at index 0 and the "data" event at index 1. On a data wakeup it calls `ReadPortStr`, which calls `ArduinoSerialPort.ReadLine()`. That parses the line into `ServerObjects.newvalue` and, if saving is on, stores it. After that it checks `BytesToRead > 0` and sets its own event again, so lines that arrived together each get a turn. All of this sits in one try block with an empty catch.

Two problems follow from that shape. First, `ReadLine` blocks until the port's newline shows up. Nothing in these lines sets a read timeout, so a wakeup caused by a partial line parks the worker inside the read. While it is parked, `WaitAny` is not running, so the exit event set by `CloseCoreObjects` goes unseen. `closeport` gets away with this only because it closes the port first, which makes the blocked read throw. `CloseCoreObjects` is public, though, and called on its own with the port open it waits on `g_hevtResultReturned` with no limit.

Second, the self-wakeup sits after the read and the parse inside the same try. When `ProtocolStringToValueOnly` or the database call throws, control jumps to the empty catch and the `BytesToRead` check never runs. Any further complete lines already in the port's buffer then stay there until the device sends more bytes and `DataReceived` fires again. One bad line delays every good line behind it.

Take an example. Suppose the device writes two complete lines, call them A and B, each ending in "\r\n", followed by the start of a third line, C, with no terminator yet. Suppose all of it lands in one chunk. With the default `NewLine` of "\n", the present worker reads "A\r", then wakes itself and reads "B\r", then wakes itself again and blocks in `ReadLine` on "C". If A is malformed, the parse throws, the catch swallows it, and B is not read until the next `DataReceived`.

What I want is a worker that never waits inside a read. On each data wakeup it takes everything available with `ReadExisting()` and appends it to a private `StringBuilder`. It then cuts out every complete line and handles each one in its own try/catch. The remainder after the last newline stays in the builder. For the chunk above, the new worker handles "A\r" and "B\r" in one wakeup, keeps "C" pending, and goes straight back to `WaitAny`. If A is malformed, only A is lost and B still goes through. When the rest of C arrives later, it is joined to the pending fragment and handled as one line.

I split on `ArduinoSerialPort.NewLine` with an ordinal search instead of hard-coding "\n" or trimming "\r". That way each line handed to the parser is exactly the string `ReadLine` would have returned, trailing "\r" included. The parser and the stored values see no difference. `ReadExisting` decodes with the same `Encoding` property `ReadLine` uses, so the characters match as well.

The code itself suggests a smaller alternative: set a `ReadTimeout` and keep `ReadLine`. I don't want that. A timeout turns an ordinary slow line into a `TimeoutException` in the middle of a message. Whether `SerialPort` keeps the partial characters after a timeout would also have to be checked. And the worker would still sit blind to the exit event for the whole timeout. Another option is a loop of `ReadLine` calls while `BytesToRead > 0`. That fixes the parse-failure stall but still blocks on a fragment. Owning the buffer solves both problems and keeps every blocking wait inside `WaitAny`.

I keep the `BytesToRead > 0` self-wakeup after the lines are handled, in its own try/catch. `DataReceived` is not guaranteed to fire once per arrival. Bytes that land while lines are being parsed or stored should get a wakeup without waiting for the device to send more. An extra wakeup is harmless now: `ReadExisting` just returns an empty string, and nothing else happens. If `ReadExisting` itself throws, because the port is closed or the device is gone, the case breaks out of the switch and the loop goes back to waiting. The exit event is then still seen.

A device that sends bytes without ever sending a newline would make the builder grow forever. `ReadLine` at least had the internal buffer limits of `SerialPort`. I cap the pending text at 4096 characters. If no newline has appeared by then, the fragment is dropped. The cost is that the tail of that runaway line, once its newline does come, reaches the parser as a truncated line. It then fails, or at worst parses as noise, which is no worse than garbage input today. The cap is checked only after complete lines have been removed, so real lines are never cut.

The per-line handler keeps the present observable order. `datareceived` goes false, `messageFromArduino` takes the raw line, the parsed value is assigned to `ServerObjects.newvalue`, `datareceived` goes true, and the value is stored only when `ServerObjects.savedataon` is true. A line that fails to parse leaves `datareceived` false and stores nothing, as now. One small difference: `messageFromArduino` is no longer reset to an empty string between lines. It always holds the last line taken from the buffer, which matches what it held after a successful `ReadLine`.

`ReadPortStr` is public, and code elsewhere may call it directly on the shared `SerialPort` instance, so I leave its behaviour alone. Its comment, however, claims each wakeup reads one line through it. That is no longer true, so I rewrite the comment to say the worker assembles lines itself and this method is a direct, blocking read for callers. Mixing direct calls with a running worker was already racy, and that does not change. `openport` clears the pending buffer so a fragment from an earlier session cannot be glued onto the first line of a new one. While the port is closed no wakeups arrive, so the worker is not touching the builder at that moment. The new code needs `using System.Text` for the builder.

A test should feed the line-splitting logic chunks and check what reaches the parser. The cases are: two lines plus a fragment in one chunk; the fragment completed in a later chunk; a malformed first line followed by a good one, where the good one must still be parsed and stored; a "\r\n" terminator with the default `NewLine`, where the "\r" must be kept; and a run of more than 4096 characters with no newline, which must empty the buffer. A further check is that `CloseCoreObjects` returns promptly while the port is open and a fragment is pending.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace LanriTia
@@ -16,6 +17,11 @@
         public String messageFromArduino;
         public String PortName;
         public bool datareceived;
+        // Text taken from the port that has not yet reached a newline. Only the worker touches it
+        // while the port is open.
+        private StringBuilder lineBuffer = new StringBuilder();
+        // A fragment longer than this without a newline is dropped so it cannot grow forever.
+        private const int MaxPendingChars = 4096;
         private void ReadTaskThread()
         {
             bool bMyExit = false;
@@ -35,19 +41,18 @@
                     case 1:  // new data
                         try
                         {
-                            // Other threads can see false while a read is in progress; true only
-                            // follows a read that returned.
-                            datareceived = false;
-                            ReadPortStr();
-                            datareceived = true;
-                            if (ServerObjects.savedataon == true)
-                            {
-                                // Stores the reading just parsed; a line that fails to read or
-                                // parse leaves through the catch before this.
-                                ServerObjects.db.GetData(ServerObjects.newvalue.time, (float)ServerObjects.newvalue.v);
-                            }
-                            // Lines that arrive together share one wakeup, so the worker wakes
-                            // itself again while bytes are waiting.
+                            // Everything the port holds is taken at once and never waited on, so a
+                            // partial line cannot keep the worker from seeing the exit event.
+                            lineBuffer.Append(ArduinoSerialPort.ReadExisting());
+                        }
+                        catch
+                        {
+                            break;
+                        }
+                        ProcessBufferedLines();
+                        try
+                        {
+                            // Bytes that came in while the lines were handled get their own wakeup.
                             if (ArduinoSerialPort.BytesToRead > 0)
                                 g_hevtTaskSubmitted.Set();
                         }
@@ -60,6 +65,46 @@
 
             // setting event signal of my own to say that I'll end thread
             g_hevtResultReturned.Set();
+        }
+
+        private void ProcessBufferedLines()
+        {
+            // Lines are cut on the port's own NewLine, so each one is exactly what ReadLine returns.
+            string newLine = ArduinoSerialPort.NewLine;
+            string pending = lineBuffer.ToString();
+            int start = 0;
+            int end;
+            while ((end = pending.IndexOf(newLine, start, StringComparison.Ordinal)) >= 0)
+            {
+                HandleLine(pending.Substring(start, end - start));
+                start = end + newLine.Length;
+            }
+            // The text after the last newline waits for the rest of its line.
+            lineBuffer.Remove(0, start);
+            if (lineBuffer.Length > MaxPendingChars)
+                lineBuffer.Length = 0;
+        }
+
+        private void HandleLine(string line)
+        {
+            try
+            {
+                // Other threads can see false while a line is being parsed; true only follows a
+                // line that parsed.
+                datareceived = false;
+                messageFromArduino = line;
+                ServerObjects.newvalue = SerialProtocolStringToValue.ProtocolStringToValueOnly(line);
+                datareceived = true;
+                if (ServerObjects.savedataon == true)
+                {
+                    // Stores the reading just parsed; a line that fails to parse leaves through
+                    // the catch before this, and the following lines are still handled.
+                    ServerObjects.db.GetData(ServerObjects.newvalue.time, (float)ServerObjects.newvalue.v);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public void CreateCoreObjects()
@@ -115,6 +160,8 @@
         }
         public void openport()
         {
+            // A fragment left from an earlier session must not be joined to the first new line.
+            lineBuffer.Length = 0;
             ArduinoSerialPort.Open();
         }
         public void closeport()
@@ -128,8 +175,8 @@
             messageFromArduino = String.Empty;
             try
             {
-                // Blocks until a newline arrives; each wakeup reads one line, and the worker wakes
-                // itself again while more bytes are waiting.
+                // Blocks until a newline arrives. The worker does not use this; it assembles lines
+                // itself so it never blocks on a partial line. This is a direct read for callers.
                 messageFromArduino = ArduinoSerialPort.ReadLine();   // Received data from Arduino analog board.
                 ServerObjects.newvalue = SerialProtocolStringToValue.ProtocolStringToValueOnly(messageFromArduino);
             }
